Looking up column definitions through Fields on PLANNING_FORECAST costs more than it should on every access: key searches follow culture-sensitive string rules, although the keys are plain column names. Make repeated reads and lookups cheaper, keeping the same shared list and one-time thread-safe fill.

The static list ret is built with the parameterless SortedList constructor, so its string keys go through the default comparer, which applies the current culture's linguistic rules. A key search in a SortedList is a binary search, so each lookup by name pays for several of those comparisons. Column names are identifiers and gain nothing from linguistic rules. The getter also holds the lock itself, and the exception handling that a lock brings generally keeps the JIT from inlining the method, although the lock only matters until retInit is true.

I pass StringComparer.Ordinal to the list, which is where most of the saving should come from, and give it a capacity of 7 so that the fill does not have to grow it. The locked part moves into a private method, which leaves the getter with a flag test, a call on the first read and a return. Where Fields is reached through an interface, the call probably is not inlined anyway, so I count this as the smaller gain. A Dictionary would make lookups cheaper still, but Fields exposes a SortedList and callers may depend on that type and on its sorted enumeration. Filling the list in a static initializer would also drop the flag test, but it would change when the definitions are built and how a failure there surfaces, so I keep the lazy fill.

Looking up "FORECAST_ID" finds its definition under either comparer, and "forecast_id" misses under either, because both distinguish case. The one difference a caller could notice is a key that is only linguistically equal: "FORECAST_ID" with a soft hyphen inside it can match today, because culture comparison ignores that character, and will miss under ordinal comparison. I accept that, since such a string is not the column's name.

Enumeration order should stay the same for upper-case names with underscores, and a test should pin the exact key sequence. It should also check that two reads return the same object and that several threads making the first read together all get a complete list. The second check of retInit inside the lock still protects that last case, because a waiting thread finds the flag set and skips the Adds.

@@ -41,7 +41,9 @@
 		    }
 		}
 	
-		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+		// Column names are plain identifiers, so keys compare by character code instead of by the
+		// culture rules of the default string comparer. The capacity is the number of columns.
+		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>(7, StringComparer.Ordinal);
 		/// <summary>
 		/// Stays false until all seven columns are added, so the lock is entered only before the
 		/// list is complete.
@@ -56,9 +58,20 @@
 		 {
 		    get 
 		    {
+      			// The lock sits in FillFields so that this getter stays small on later reads.
+      			if (!retInit)
+			      FillFields();
+		      return ret;
+		    }
+		}
+
+		/// <summary>
+		/// Adds the column definitions to the shared list, once, on the first read of Fields.
+		/// </summary>
+		private static void FillFields()
+		{
       			// The recheck inside the lock keeps a second waiting thread from repeating the
       			// Adds, which would fail on the duplicate FORECAST_ID key.
-      			if (!retInit)
 			      lock (ret)
 				if (!retInit) // double locking model
 				{
@@ -79,8 +92,6 @@
 				  #endregion
 				  retInit = true;
 				}
-		      return ret;
-		    }
 		}
 			
 	}
